Creating a contract takes longer than it needs to. The whole report is rendered twice for a single click: once for the PDF the user saves, and again for the copy kept in documents. Smaller waste sits around it: the default service address lookup pulls in phone numbers nobody uses, and the overtime inputs are re-read from the form for every rate row. Please render a contract once per creation and drop the needless work. The stored document should be the very PDF the user saved. Stored names, rates and preview behaviour must stay as they are.

The expensive step in creating a contract is turning the report into a PDF, and the present code does it twice. `DoCreateContract` calls `ExportToDisk` with the path from the save dialog, then hands the live `proxy` to `RecordSubmission`, which calls `ExportToStream` in the same PDF format and stores those bytes as `FileData`. Nothing about the report changes between the two calls, so the second render probably repeats the layout and data work of the first for an equivalent document.

The cause is the shape of `RecordSubmission`. It takes a report and a title, so the only way it can get bytes is to ask the report for them. By the time it runs, though, a finished PDF already sits at the path the user chose. If the method takes that file instead, the second render has no reason to exist, and the method no longer depends on the reporting class.

There are two ways to render once. One is to export to a stream and write the bytes to the chosen path myself. The other is to keep `ExportToDisk` and read the file back. I prefer the second. It leaves the user's file being written by exactly the call that writes it today, so a failure such as a locked or read-only target still surfaces from the same place. The cost is one file read, which should be small next to a render, although on a slow network share it is not free.

Reading back has a further effect worth stating. Today the saved file and the stored document are products of two exports, and they could differ in details such as an embedded creation time. Afterwards the stored bytes are the file's bytes. `ReadAllBytes` also returns the complete file, whereas the present single `bytes.Read` call ignores how many bytes it actually got.

Once `RecordSubmission` no longer needs the report, the order at the end of `DoCreateContract` can improve too. At present `proxy` stays open while the document is being stored. I want to close and dispose it first, then load the PDF and record the submission. That way the report engine's memory and the PDF byte array need not be held together, and if the proxy keeps any handle on the exported file, it has a chance to let go before I open it. Preview still displays and then closes, and it never records a submission.

Take a user saving to C:\Jobs\Contract - Survey.pdf. Under the present lines the report is exported to that path, exported again to a stream, and a document named "Contract - Survey.pdf.pdf" is inserted, because the title already carries the extension and the insert appends another. Under the new lines there is one export, the file is read, and the document name is still "Contract - Survey.pdf.pdf". The doubled extension looks odd, but it is a stored value that other parts may rely on, and it is not a performance matter, so I leave it alone.

The failure order needs care. Contract details are still saved before the export, so they persist if the export throws. If the file cannot be read back, the exception arises after the disk write and before the insert, which is the same point at which a failing second export would throw today. `WasSubmitted` matters here, because the proposal editing form checks it after the dialog closes. Nothing I do sets it earlier, so a failed read does not report a submission. The check for an empty name also stays, with the read inside it.

The default address query is a smaller case. It joins `phonenums` but selects only address, city, state and zip. For a contact with one address and three phone numbers the join describes three identical address rows, and `LIMIT 1` then keeps one. Without the join there is one row to begin with, and the same address comes out. With no address at all, the remaining LEFT JOINs still produce a row of nulls. I keep the `contacts` join, since removing it could change what a proposal with a dangling contact key gets.

One caveat applies to a contact with several addresses. The query has no ORDER BY, so which address wins is unspecified both now and afterwards. The rows still come through the same path from proposal to contact to address, so I expect the same choice in practice, but neither form guarantees it. Adding an ordering would be a decision about behaviour, and I do not want to slip it in here. The variable is called `strPhone`, which makes even less sense once no phone table is involved, so it gets a fitting name.

In the rates loop, `c_UseOT.Checked` is read for every row that passes the `Unified` filter, and `t_OTApplication.Text` for every row with overtime. Reading the text of a Windows Forms text control normally means asking its window for the contents. With 40 overtime rows that is 40 identical reads, and with the values taken before the loop it is one. The loop runs straight through on the UI thread, so nobody can edit the fields halfway. The gain is modest beside the second render, but it falls on preview as well. The per-row decisions stay the same: equipment rows and service personnel still get no overtime, and their application text is still null.

I also have to confirm one assumption about the reporting class, namely that `ExportToDisk` writes to exactly the path it is given and has finished when it returns. The code already presents that path to the user as the result, so this is probably so, but a proxy that adjusted the extension would now make the read fail.

A test should count exports for one creation and expect a single disk export and no stream export, then compare the stored `FileData` with the saved file byte for byte. It should check that the document name is unchanged, that preview stores nothing, and that a file which cannot be read leaves `WasSubmitted` false. For rates, a base of 50 with a factor of 1.5 should still give 75 on an overtime row and an empty overtime rate on an equipment row. For the address, a contact with one address and several phones should fill the same four fields as before.

@@ -3,8 +3,9 @@
  * then previews the contract report or exports it as a PDF. The constructor enables controls by
  * permission and fills them from the saved prop_contract row, falling back to the proposal
  * contact's address. DoCreateContract builds one proposal row and a rates table for the report.
- * Outside preview it saves the form values, writes the chosen PDF, may store a copy in documents
- * and updates the proposal status, which sets WasSubmitted. Cancel also saves the form values.
+ * Outside preview it saves the form values, renders the report once to the chosen PDF, may store
+ * that same file in documents and updates the proposal status, which sets WasSubmitted. Cancel
+ * also saves the form values.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +72,15 @@
             // LEFT JOINs still give a row when the proposal has no contact or address. Those
             // columns are then DBNull, "as string" turns them into null, and the text boxes show
             // empty text.
-            string strPhone =
+            // Only address columns are read, so phonenums is not joined. It would merely repeat
+            // each address once per phone number.
+            string strAddress =
             @"SELECT Address, City, State, Zip FROM proposals
 LEFT JOIN contacts ON proposals.FK_Contacts=contacts.PK_Index
 LEFT JOIN addresses ON addresses.FK_Contacts=contacts.PK_Index
-LEFT JOIN phonenums ON phonenums.FK_Contacts=contacts.PK_Index
 WHERE proposals.PK_Index=@PK_Index LIMIT 1";
 
-            Query query = new Query(mConnMgr, strPhone, "proposals", false);
+            Query query = new Query(mConnMgr, strAddress, "proposals", false);
             query.AddInputParameter("@PK_Index", mProposalKey);
             DataTable table = query.Run();
             query.Close();
@@ -255,6 +257,11 @@
             // before any report is shown or saved.
             decimal fOTFactor = decimal.Parse(t_OTFactor.Text);
 
+            // The overtime inputs are the same for every rate row, so the controls are read once
+            // here. Reading Text normally asks the control's window for its contents each time.
+            bool bOTChecked = c_UseOT.Checked;
+            string sOTApplication = t_OTApplication.Text;
+
             foreach (DataRow row in tbContract.Rows)
             {
                 bool bUnified = Query.ExtractBool(row, "Unified");
@@ -262,7 +269,7 @@
                     continue;
 
                 // Determine if this row provides an OT Factor
-                bool bUseOT = c_UseOT.Checked;
+                bool bUseOT = bOTChecked;
                 if (bUseOT
                     && !row.IsNull("FK_PropEquipment"))
                     bUseOT = false;
@@ -279,7 +286,7 @@
                 newrow["Name"] = row["Name"];
                 newrow["Comments"] = row["Comments"];
                 // For rows without overtime, OTApplication is null and OTRate stays DBNull.
-                newrow["OTApplication"] = bUseOT ? t_OTApplication.Text : null;
+                newrow["OTApplication"] = bUseOT ? sOTApplication : null;
                 newrow["Hours"] = (decimal)(float)row["Hours"];
                 newrow["BaseRate"] = fBase;
                 if (bUseOT)
@@ -300,17 +307,20 @@
             else
             {
                 // Details are saved before export, so they persist even if the export fails.
-                // RecordSubmission gets the file name without its folder.
                 RecordContractDetails();
 
+                // Rendering is the slow step, so it happens only here. RecordSubmission stores the
+                // file written by this call.
                 proxy.ExportToDisk(HQ.Reports.ReportProxy.EFormat.ePDF, saveFileDialog1.FileName);
-
-                FileInfo fi = new FileInfo(saveFileDialog1.FileName);
-                RecordSubmission(proxy, fi.Name);
-            }
-
+            }
+
+            // The report is released before the PDF is loaded and sent to the database. Nothing
+            // below needs it, and both can take a lot of memory.
             proxy.Close();
             proxy.Dispose();
+
+            if (!inPreview)
+                RecordSubmission(new FileInfo(saveFileDialog1.FileName));
         }
 
         //--------------------------------------------------------------------
@@ -380,24 +390,22 @@
         public bool WasSubmitted { get; private set; }
 
         //--------------------------------------------------------------------
-        void RecordSubmission(HQ.Reports.ReportProxy rpt, string inTitle)
+        void RecordSubmission(FileInfo inPdf)
         //--------------------------------------------------------------------
         {
             string strSql = null;
 
-            // An empty title skips the document insert, but the status is still updated.
-            if (inTitle.Length > 0)
-            {
-                // The report is exported a second time, to a stream, and those bytes are stored as
-                // FileData.
-                System.IO.Stream bytes = rpt.ExportToStream(HQ.Reports.ReportProxy.EFormat.ePDF);
-                byte[] ab = new byte[bytes.Length];
-                bytes.Read(ab, 0, (int)bytes.Length);
+            // An empty file name skips the document insert, but the status is still updated.
+            if (inPdf.Name.Length > 0)
+            {
+                // The exported file is read back and stored as FileData, so the report is not
+                // rendered again and the document matches the user's PDF byte for byte.
+                byte[] ab = System.IO.File.ReadAllBytes(inPdf.FullName);
 
                 strSql = "INSERT INTO documents SET FileName=@FileName, Descr=@Descr, Deprecated=@Deprecated,FileDate=@FileDate, FileData=@FileData, FK_DocTypes=@FK_DocTypes, FK_Proposals=@FK_Proposals,Expiration=@Expiration";
 
                 NonQuery qInsert = new NonQuery(mConnMgr, strSql);
-                qInsert.AddInputParameter("@FileName", inTitle + ".pdf");
+                qInsert.AddInputParameter("@FileName", inPdf.Name + ".pdf");
                 qInsert.AddInputParameter("@Descr", "Unsigned Contract");
                 qInsert.AddInputParameter("@Deprecated", false);
                 qInsert.AddInputParameter("@FileDate", System.DateTime.Now);
